Item values cannot be read in every format the data model declares. There is no way to read a float or a 64-bit unsigned number, and arrays can only be read as short, int or uint. An array of one element reads as a single value only if it holds bytes, and a signed byte of -1 comes back as 255. We want single and array reading for every numeric, Boolean and Binary format, and a way to read an item by its own format. Any one-element array should read as its element, sign kept. Decimal text must not depend on locale.

The enumeration declares ten numeric formats, from I8 and I1 through F8, F4 and the U family, besides Binary and Boolean. The readers on SECsDataItem do not keep up with that. For a single value there are ToInt, ToInt32, ToLong, ToBoolean and ToByte. For several values there are arrays of short, int and uint. Anything else has to be taken out of Value with a cast, which requires the caller to know exactly which type was stored.

The gaps cost data as well as convenience. An F8 item holding 2.5 can only go through an integer reader, and ToInt gives 2, because Convert.ToInt32 rounds a half to the even neighbour. A U8 item holding 18446744073709551615 makes ToLong throw OverflowException, since the number is above the signed 64-bit range. Nothing here can return either value whole, although both are legal for the format the item carries.

The second weakness is in the Scalar property, which every single-value reader goes through. It tests the value with a cast to byte[] and unwraps only when that succeeds and the length is one. A uint[] holding just 7 therefore reaches Convert.ToInt32 as an array, and the call throws InvalidCastException, while a byte[] holding 7 gives 7. The same single number is readable or not depending on the element type, which a caller has no reason to expect.

That cast has a subtler effect too. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so the cast also succeeds for an sbyte[]. The element is then read as an unsigned byte. For an I1 item holding sbyte[] { -1 }, ToInt returns 255 today, with no exception to point at the mistake. For a signed reading that is the worst kind of failure, because 255 looks plausible.

I fix both in Scalar by testing for Array and taking the element with GetValue(0). GetValue boxes the element with the array's real element type, so uint[] { 7 } gives 7 and sbyte[] { -1 } gives -1. A byte[] with one element still gives its byte, so existing Binary readings stay as they are. An empty or longer array still stays an array and still ends in InvalidCastException, which is right: there is no single value to return.

This has one consequence worth stating. ToByte on sbyte[] { -1 } returns 255 today and throws OverflowException afterwards, because -1 does not fit an unsigned byte. I accept that. A plain boxed sbyte of -1 already behaves that way through Convert.ToByte, so the one-element array simply joins it.

Next come the missing readers. I give each numeric type the formats need both a single and an array form, following the names already in use: ToUInt beside ToInt, ToArrayLong beside ToArrayInt, ToFloat and ToDouble for the floating formats. Each one is a thin call to Convert over Scalar or Elements, just like its neighbours. Range checking therefore stays consistent: a value that does not fit an integer type raises OverflowException instead of being cut down silently.

The floating readers need one extra decision. Convert.ToDouble on a string uses the current culture, so "1.5" would read differently on a workstation whose decimal sign is a comma. Equipment text does not follow the operator's regional settings, so ToFloat, ToDouble and their array forms pass CultureInfo.InvariantCulture. This needs the System.Globalization import. The integer readers keep their present calls, since plain digit strings do not raise the question and I do not want to disturb them.

Two floating details belong in the comments. Converting a double beyond the single-precision range gives infinity and does not throw, so ToFloat is not range-checked the way the integer readers are. Widening also exposes the rounding already present in a float: 0.1f read through ToDouble is 0.10000000149011612. Neither is a fault in the reader, but both could surprise somebody comparing report values.

Typed readers alone still leave out code that handles an item without knowing its format beforehand. Such a caller would have to write a switch over the enumeration, and each copy could choose a different type for I1 or U2. I put that switch in one public method, ToFormatValue, next to the readers it uses. A U4 item holding the text "12" gives the uint 12, and a U4 item holding uint[] { 1, 2 } gives a uint[] with both numbers.

Its edge cases need fixed answers. One element comes back as a plain value and any other number as an array, so a numeric item with no value gives an empty array. Binary is always a byte[], even for one byte, because it is a block of data more than a number. List, Ascii, Char and the unrecognised format return Value untouched, because they have no numeric type to convert to. I do not consult IsArray: the compiler sets it from parsed text, and whether every other producer of items does so still has to be checked.

An alternative is to convert values to the format's type as soon as they are stored. I decide against it because it changes what Value returns, and the compiler passes dataItem.Value to Convert itself while the controllers copy Value from one item to another. Converting only when someone reads leaves the stored object alone. It also means no new instance field, which matters because the class is serializable and the header comment says the spool files write whole messages with BinaryFormatter.

Present callers keep working. GEMController reads a report id with ToLong, and for a boxed number or a one-byte array the result is the same as now. All existing signatures stay, and the new members have distinct names, so no overload becomes ambiguous. The header comment and the one on Scalar speak of a one-byte array being unwrapped, which is no longer the whole rule, so both have to be reworded.

Tests should pin the single readers on uint[] { 7 }, sbyte[] { -1 } and byte[] { 7 }, expecting 7, -1 and 7 from ToInt, and check that empty and two-element arrays still throw InvalidCastException. They should read the largest U8 value through ToULong, and read "1.5" through ToDouble with the current culture set to one that uses a decimal comma. For ToFormatValue, one case per format should check the runtime type of the result, along with an empty numeric item, a one-byte Binary item and an Ascii item.

@@ -3,12 +3,14 @@
  * transaction, the message, and the item tree of its body. A SECsMessage owns one root
  * SECsDataItem. Each item either holds children in an ArrayList or is a leaf with a Format and a
  * Value; children are added by the Add overloads and found by index or Name. The To… readers pass
- * leaf values through Convert, treating a one-byte array as a scalar and a single value as a
- * one-element array. Both classes are [Serializable], which lets the spool files write whole
+ * leaf values through Convert, treating an array of one element as a scalar and a single value as
+ * a one-element array; ToFormatValue picks the reader that matches the item's Format. Both classes
+ * are [Serializable], which lets the spool files write whole
  * messages with BinaryFormatter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Torrozo.Semi.Common
@@ -29,12 +31,24 @@
         Boolean = 9,
         Ascii = 16,
         Char = 18,
+        /// <summary>
+        /// The signed integers; the digit is the size in bytes. SECsDataItem.ToFormatValue reads
+        /// I8, I1, I2 and I4 as long, sbyte, short and int.
+        /// </summary>
         I8 = 24,
         I1 = 25,
         I2 = 26,
         I4 = 28,
+        /// <summary>
+        /// The floating-point numbers. SECsDataItem.ToFormatValue reads F8 as double and F4 as
+        /// float.
+        /// </summary>
         F8 = 32,
         F4 = 36,
+        /// <summary>
+        /// The unsigned integers. SECsDataItem.ToFormatValue reads U8, U1, U2 and U4 as ulong,
+        /// byte, ushort and uint.
+        /// </summary>
         U8 = 40,
         U1 = 41,
         U2 = 42,
@@ -149,6 +163,9 @@
     /// <summary>
     /// One node of a message body: a list holding children, or a leaf holding a value.
     /// Children are found by index or by name (first match); a missing one gives null.
+    /// A leaf is read with the To… methods for one value and the ToArray… methods for several.
+    /// They convert on reading and leave Value as it was stored. ToFormatValue serves callers
+    /// that do not know the format in advance.
     /// </summary>
     [Serializable]
     public class SECsDataItem
@@ -316,16 +333,19 @@
         }
 
         /// <summary>
-        /// A one-byte array is unwrapped, so a Binary item holding { 7 } gives ToInt() 7. A longer
-        /// array stays an array, and the Convert calls then throw InvalidCastException. A null
-        /// value converts to 0 or false.
+        /// The value the single-value readers convert. An array of one element is unwrapped
+        /// whatever its type, so byte[] { 7 } and uint[] { 7 } both give ToInt() 7. An empty or a
+        /// longer array stays an array, and the Convert calls then throw InvalidCastException. A
+        /// null value converts to 0 or false.
         /// </summary>
         private object Scalar
         {
             get
             {
-                byte[] bytes = value as byte[];
-                return bytes != null && bytes.Length == 1 ? bytes[0] : value;
+                // GetValue boxes the element with the array's own element type. A cast to byte[]
+                // would also accept an sbyte[] and turn its -1 into 255.
+                Array array = value as Array;
+                return array != null && array.Length == 1 ? array.GetValue(0) : value;
             }
         }
 
@@ -334,6 +354,22 @@
             return Convert.ToInt32(Scalar);
         }
 
+        /// <summary>
+        /// Reads an I1 value. A number outside -128..127 throws OverflowException.
+        /// </summary>
+        public sbyte ToSByte()
+        {
+            return Convert.ToSByte(Scalar);
+        }
+
+        /// <summary>
+        /// Reads an I2 value. A number outside -32768..32767 throws OverflowException.
+        /// </summary>
+        public short ToInt16()
+        {
+            return Convert.ToInt16(Scalar);
+        }
+
         public int ToInt32()
         {
             return Convert.ToInt32(Scalar);
@@ -344,6 +380,31 @@
             return Convert.ToInt64(Scalar);
         }
 
+        /// <summary>
+        /// Reads a U2 value. A negative number or one above 65535 throws OverflowException.
+        /// </summary>
+        public ushort ToUInt16()
+        {
+            return Convert.ToUInt16(Scalar);
+        }
+
+        /// <summary>
+        /// Reads a U4 value over its whole range: 3000000000 fits here but not in ToInt.
+        /// </summary>
+        public uint ToUInt()
+        {
+            return Convert.ToUInt32(Scalar);
+        }
+
+        /// <summary>
+        /// Reads a U8 value over its whole range, including the upper half that ToLong rejects
+        /// with OverflowException.
+        /// </summary>
+        public ulong ToULong()
+        {
+            return Convert.ToUInt64(Scalar);
+        }
+
         public bool ToBoolean()
         {
             return Convert.ToBoolean(Scalar);
@@ -352,6 +413,24 @@
         public byte ToByte()
         {
             return Convert.ToByte(Scalar);
+        }
+
+        /// <summary>
+        /// Reads an F4 value. Text is parsed with a decimal point whatever the regional settings
+        /// are. A double beyond the range of float gives infinity, not an exception.
+        /// </summary>
+        public float ToFloat()
+        {
+            return Convert.ToSingle(Scalar, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an F8 value, with text parsed as in ToFloat. A float is widened as it is, so
+        /// 0.1f gives 0.10000000149011612.
+        /// </summary>
+        public double ToDouble()
+        {
+            return Convert.ToDouble(Scalar, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -375,6 +454,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads Binary or U1 elements into a new array, so changing the result does not touch
+        /// Value.
+        /// </summary>
+        public byte[] ToArrayByte()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToByte(e));
+        }
+
+        /// <summary>
+        /// Reads Boolean elements. Any number other than 0 is true, so byte[] { 1, 0 } becomes
+        /// { true, false }.
+        /// </summary>
+        public bool[] ToArrayBoolean()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToBoolean(e));
+        }
+
+        public sbyte[] ToArraySByte()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToSByte(e));
+        }
+
         public short[] ToArrayInt16()
         {
             // Each element goes through Convert, so 40000 throws OverflowException here, as does a
@@ -392,9 +494,84 @@
             return ToArrayInt();
         }
 
+        public long[] ToArrayLong()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToInt64(e));
+        }
+
+        public ushort[] ToArrayUInt16()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToUInt16(e));
+        }
+
         public uint[] ToArrayUInt()
         {
             return Array.ConvertAll(Elements(), e => Convert.ToUInt32(e));
+        }
+
+        public ulong[] ToArrayULong()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToUInt64(e));
+        }
+
+        /// <summary>
+        /// Reads F4 elements; text and out-of-range numbers are treated as in ToFloat.
+        /// </summary>
+        public float[] ToArrayFloat()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToSingle(e, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads F8 elements; text is parsed as in ToDouble.
+        /// </summary>
+        public double[] ToArrayDouble()
+        {
+            return Array.ConvertAll(Elements(), e => Convert.ToDouble(e, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the value as the type its Format stands for. A numeric or Boolean item gives a
+        /// plain value for one element and an array for any other number, so a U4 item gives a
+        /// uint or a uint[], and an empty uint[] when it has no value. Binary always gives a
+        /// byte[]. The remaining formats have no type to convert to and give Value as it is.
+        /// </summary>
+        public object ToFormatValue()
+        {
+            switch (format)
+            {
+                case SECsFormat.Binary:
+                    return ToArrayByte();
+                case SECsFormat.Boolean:
+                    return SingleOrArray(ToArrayBoolean());
+                case SECsFormat.I8:
+                    return SingleOrArray(ToArrayLong());
+                case SECsFormat.I1:
+                    return SingleOrArray(ToArraySByte());
+                case SECsFormat.I2:
+                    return SingleOrArray(ToArrayInt16());
+                case SECsFormat.I4:
+                    return SingleOrArray(ToArrayInt());
+                case SECsFormat.F8:
+                    return SingleOrArray(ToArrayDouble());
+                case SECsFormat.F4:
+                    return SingleOrArray(ToArrayFloat());
+                case SECsFormat.U8:
+                    return SingleOrArray(ToArrayULong());
+                case SECsFormat.U1:
+                    return SingleOrArray(ToArrayByte());
+                case SECsFormat.U2:
+                    return SingleOrArray(ToArrayUInt16());
+                case SECsFormat.U4:
+                    return SingleOrArray(ToArrayUInt());
+                default:
+                    return value;
+            }
+        }
+
+        private static object SingleOrArray(Array array)
+        {
+            return array.Length == 1 ? array.GetValue(0) : array;
         }
 
         /// <summary>The plain value text: array elements joined by spaces, "" for none.</summary>
